When the view point crosses into a new grid cell, or a layer starts up, the adorning layer creates and loads every candidate group inside the min visible distance in the same update. With a large min distance, or several cells coming into range at once, that produces a burst of GameObject creation and load requests in one frame, which can cause a visible hitch. I want an optional per-layer cap on how many groups a single update may load. The nearest cells should load first and the rest should follow on later updates. A layer left at its default setting must behave exactly as it does now.

Today UpdateLoadCheck first walks m_VisableGroups and unloads anything beyond the squared max distance. It then calls AdorningGroupLoadCheck for every entry in m_GroupIndices, without any stopping condition. For each cell, AdorningGroupLoadCheck may create the group's GameObject and add its component, and then, if the group is not yet loaded and lies within the min distance, calls LoadAdornings and appends the group to m_VisableGroups. Nothing limits how many of those loads happen in one pass. The root of the burst is simply that the loop has no notion of a budget.

The size of the burst follows from the candidate list. It covers rings around the view cell out to ceil(minDist / groupSize). With min 80 and groupSize 80 that is one ring, so up to 9 cells. A step into a new cell typically brings a fresh row or column of three cells into range, and all three load in the same call. Under the debug quality switch the min distance becomes 3000, which with size 80 means 38 rings and up to 77 × 77 candidates. That case is extreme, but it shows the loop will happily load everything it finds.

I want a public integer field on the layer, next to preload and the other tuning fields, that caps the number of loads per UpdateAdorning call. Zero or less means no limit, and the default is 0. That default keeps every existing layer, including serialized ones that never had the field, on today's behaviour.

To count loads, AdorningGroupLoadCheck needs to report whether it actually issued one, so it returns bool instead of void. Every early exit returns false: a missing or empty group data, a cell outside the min circle before creation, an already loaded group, and a group beyond the min distance. The single path that calls LoadAdornings and adds to m_VisableGroups returns true. Creating a GameObject without loading it does not count. In this method creation only happens when the cell is inside the min circle, so a created group is normally loaded in the same call anyway.

UpdateLoadCheck then keeps a counter and breaks out of the candidate loop once the counter reaches a positive limit. The unload pass stays ahead of it and is untouched, so freeing groups is never throttled. Only bringing them in is.

I could have throttled differently. One option is to limit how many cells are checked rather than how many are loaded. That would waste the budget on cells that are already loaded or out of range, and the cap would mean something different on every step. Another option is to sort candidates by exact distance before loading. The ring order already visits the view cell first and then each ring outward, which is close enough to nearest-first for a spill-over budget, and it needs no sorting or extra allocation. Counting only real loads keeps the setting easy to reason about: "at most N LoadAdornings calls per update".

Deferred cells are picked up naturally. The candidate list is rebuilt only when the view point changes cell, as the header comment says. While the view stays put, the next update walks the same list from the start. Groups loaded last time now return false at the isLoaded check without using budget, so the walk reaches the cells that were skipped. If the view moves on instead, the list is rebuilt around the new cell, and any skipped cell is checked again only if it is still a candidate. That is the right outcome, since it is no longer as near.

Take a worked example with min 80, groupSize 80, and a step north that brings three unloaded cells into range while the view cell itself is already loaded. Under the present lines all three LoadAdornings calls happen in one UpdateAdorning. With the cap at 2, the view cell returns false, the first two new cells in ring order load and the loop breaks, and the third loads on the following update, roughly updateInterval later under the manager's pacing. With the cap at 0 or negative, the loop never breaks and the result matches today.

For the debug quality switch I ignore the cap, as I do for the distances there. That mode exists to force everything visible, and draining thousands of candidates a few at a time would defeat it. I also mend the comments the cap would make false: the file header's summary of what UpdateAdorning loads, and the remark in UpdateLoadCheck that every candidate cell is checked. I document the new bool return on AdorningGroupLoadCheck. OnGamePause, UpdateStopAdorning and the LOD switching are unaffected.

A test should pin down several things. With a cap of 0, one update from a fresh StartAdorning loads every in-range group, as now. With a cap of N, exactly N groups are added to m_VisableGroups per update until none remain, and already loaded groups never consume budget. The view cell, when it needs loading, is always among the first loaded. The unload pass still removes every group beyond the max distance in the same call, regardless of the cap.

@@ -4,7 +4,8 @@
  * calls (SetGroupSize, AddAdorningData, FillAdorningGroupData) fill the serialized lists.
  * StartAdorning then builds the per-cell lookup arrays and must run before UpdateAdorning. Each
  * UpdateAdorning rebuilds the candidate cell list when the view point changes cell. It unloads
- * loaded groups beyond the max distance, creates and loads groups within the min distance, and
+ * loaded groups beyond the max distance, creates and loads groups within the min distance (at
+ * most maxLoadsPerUpdate of them per call when that is positive, nearest ring first), and
  * forces LOD levels on registered LODGroups. Both distances are scaled by quality level or by a
  * dynamic factor.
  */
@@ -68,6 +69,13 @@
         public bool preload = false;
 
         /// <summary>
+        /// Upper bound on how many groups one UpdateAdorning call may load; zero or less means no
+        /// limit. Candidates are walked ring by ring from the view cell outward, so nearer cells
+        /// load first and the rest wait for later updates. Unloading is never limited.
+        /// </summary>
+        public int maxLoadsPerUpdate = 0;
+
+        /// <summary>
         /// A group is created and loaded only inside the min distance and unloaded only beyond the
         /// max. A group in the band between them keeps its current state, so small moves near the
         /// edge do not reload it.
@@ -557,12 +565,26 @@
                 }
             }
 
-            // Unloading runs first, then every candidate cell is checked for creation and loading.
+            // Unloading runs first, then candidate cells are checked for creation and loading,
+            // nearest ring first, until maxLoadsPerUpdate loads have been issued.
             float minSqrMagnitude = visableDistanceMin * visableDistanceMin;
+            int loadLimit = maxLoadsPerUpdate;
+            if (GlobalQualitySettings.debugVeryVeryHighQuality)
+            {
+                loadLimit = 0;
+            }
+            int loadCount = 0;
 
             for (int m = 0; m < m_GroupIndices.Count; ++m)
             {
-                AdorningGroupLoadCheck(m_GroupIndices[m].row, m_GroupIndices[m].col, minSqrMagnitude);
+                if (AdorningGroupLoadCheck(m_GroupIndices[m].row, m_GroupIndices[m].col, minSqrMagnitude))
+                {
+                    ++loadCount;
+                    // Cells left unchecked are reached on a later update, since the candidate
+                    // list is kept while the view point stays in the same cell.
+                    if (loadLimit > 0 && loadCount >= loadLimit)
+                        break;
+                }
             }
         }
         /// <summary>
@@ -584,7 +606,11 @@
             else
                 return 0;
         }
-        private void AdorningGroupLoadCheck(int row, int col, float minSqrMagnitude)
+        /// <summary>
+        /// Returns true only when this call issued a load for the cell's group; creating the group
+        /// object alone, or finding it already loaded or out of range, returns false.
+        /// </summary>
+        private bool AdorningGroupLoadCheck(int row, int col, float minSqrMagnitude)
         {
             // 检查且加载或者更新 索引为col，row的摆件组
             int indexCalc = m_GroupColCount * row + col;
@@ -594,13 +620,13 @@
                 // 计算距离并且判定是否添加到m_AdorningGroups
                 AdorningGroupData groupData = m_AdorningGroupDataMap[indexCalc];
                 if (null == groupData || groupData.adorningIndexList.Count == 0)
-                    return;
+                    return false;
                 m_DistanceVector.x = groupData.position.x - m_ViewPointPosition.x;
                 m_DistanceVector.y = groupData.position.y - m_ViewPointPosition.z;
                 // Candidate cells form a square, so corner cells beyond the min circle are skipped
                 // before any object is created.
                 if (m_DistanceVector.sqrMagnitude > minSqrMagnitude)
-                    return;
+                    return false;
 
                 // The object is named after its cell and parented to the layer, which keeps the
                 // cell's group in its slot for later reloads.
@@ -619,7 +645,7 @@
 
             //加载size内的摆件组
             if (adorningGroup.isLoaded)
-                return;
+                return false;
 
             m_DistanceVector.x = adorningGroup.position.x - m_ViewPointPosition.x;
             m_DistanceVector.y = adorningGroup.position.z - m_ViewPointPosition.z;
@@ -630,7 +656,9 @@
                 adorningGroup.LoadAdornings(this, enablePool, enableStaticBatching, GetPriorityLevel(sqrMagnitude));
                 // Listed so that UpdateLoadCheck can unload it once it is beyond the max distance.
                 m_VisableGroups.Add(adorningGroup);
-            }
+                return true;
+            }
+            return false;
         }
 
         private bool TryGetViewPointPosition(out Vector3 pos)
